Looking up a session's latest service transaction gives back a ServiceTransDto with only the transaction id on it, and looking up the session of a transaction id gives back one with only the session number. Everything else on the DTO is left as constructed, although the matched row holds more. A caller that wants to know who last touched the row, when and from which workstation must query again. Both lookups should return the transaction id, session number, last update time, user id and workstation of the matched row. Row selection and the result when nothing matches must stay as they are.

Both lookups return a ServiceTransDto, which has room for a transaction id, a session number, an update timestamp, a user id and a workstation. getTransactionIdFor sets only the transaction id, and getSessionId sets only the session number. Their own comments say so. The cause is in the SQL: SQL_GET_TRANS_NBR selects just SRVC_TRANS_ID and SQL_GET_SESSION_ID selects just SESSION_NBR, so the reader has nothing else to offer when the single setter call runs.

This is awkward for a caller, because the returned object looks like a complete row and is not. The risk is clearest next to the update method, whose summary says it overwrites timestamp, user id, session and workstation of the row whose id is on the DTO. If someone fetches a DTO with getTransactionIdFor, changes one property and hands it to that update, the untouched properties go back as constructor defaults instead of the stored values. With the row's details filled in, the fetched DTO is a sensible starting point for such a change.

I widen the two SELECT lists and leave the rest of each query alone. The TOP 1, the filter on SESSION_NBR and the descending order on LAST_UPD_TS still decide which row getTransactionIdFor picks, and getSessionId still filters on SRVC_TRANS_ID. The column names go into one shared string, COLS_SRVC_TRANS, because both lookups need the same five columns and two separate lists could drift apart. It is a static field, so it is initialised before the instance fields that concatenate it.

The obvious alternative is to call rsToDto from both lookups, since it already maps these five columns. I hold back from that for one reason. rsToDto writes the ids through the ServiceTransId and SessionNbr properties, while the lookups write them through setServiceTransId and setSessionNbr. These are probably two routes to the same values, but that rests on the DTO class. Keeping the existing setter calls means the id each lookup returns today is assigned exactly as before, whatever the DTO does inside.

What I do share is the part the lookups lack. The timestamp, user id and workstation assignments move from rsToDto into a private method, copyUpdateDetails, and all three places call it. rsToDto still fills the same five properties from the same columns with the same _daoImpl getters. Only the order of the assignments changes, which should not matter for plain properties. Each lookup then sets the second id with the setter the other lookup already uses, so no new demand is placed on the DTO.

Take session 7 with two rows: id 101, updated at 09:00 by "AB" on "WS1", and id 105, updated at 10:00 by "CD" on "WS2". Under the present lines getTransactionIdFor(7) returns a DTO with transaction id 105, and the session number, timestamp, user id and workstation are whatever the constructor leaves. Under the new lines the same call still picks 105, and the DTO also carries session 7, 10:00, "CD" and "WS2". For getSessionId(101), the present result is session 7 alone, and the new result is session 7 with id 101, 09:00, "AB" and "WS1".

When no row matches, dr.Read() returns false and none of the setters run. Both methods create their DTO before the query, so the caller still receives a non-null, newly constructed object. I keep that, because callers probably test for a default id rather than for null. The comments above the two declarations have to change, since they state that only one property is set, but the part about the empty case stays true.

The extra columns bring one new consideration, namely NULL values. A row with a NULL workstation or user id did not matter to these lookups before, and now those columns are read. They go through the same getStringValue and getDateTimeValue calls that rsToDto uses, so a NULL is treated the way it already is there. Those helpers probably turn NULL into a default, but it is worth checking before this goes in.

OFFICE_ID stays out of the column list. rsToDto does not map it today, and adding it to the lookups alone would make the DTO differ depending on which method built it. Carrying the office would be a separate decision covering every read, so the comment on COLS_SRVC_TRANS records that the column is deliberately absent. The method signatures do not change, so code that reads only the id or the session number keeps compiling and gets the same value.

A test should insert two rows for one session with different timestamps, users and workstations. It should then check all five values from getTransactionIdFor against the later row, and all five from getSessionId against the earlier one, so that a mix-up between rows would show. A second case should ask for an unknown session and an unknown id, and expect a DTO equal in its properties to a new one. A row with a NULL workstation is a useful third case, and its result should match what rsToDto yields for the same row.

@@ -26,10 +26,16 @@
 		/// </summary>
 		private static string SQL_GET_SESSION_NBR = "SELECT NEXT VALUE FOR " + SCHEMA_TRANS + ".SEQ_MCS_SRVC_TRANS__SRVC_TRANS_ID AS seq";
 		/// <summary>
+		/// Columns read by getTransactionIdFor and getSessionId: the two ids plus the columns
+		/// that copyUpdateDetails needs. OFFICE_ID is left out on purpose, because rsToDto does
+		/// not map it either.
+		/// </summary>
+		private static string COLS_SRVC_TRANS = "SRVC_TRANS_ID, SESSION_NBR, LAST_UPD_TS, LAST_UPD_USERID, WORKSTATION_ID";
+		/// <summary>
 		/// When a session has several rows, the one with the latest LAST_UPD_TS is picked; rows
 		/// with equal timestamps leave the choice to the database.
 		/// </summary>
-		private string SQL_GET_TRANS_NBR = @"SELECT TOP 1 SRVC_TRANS_ID FROM " + SCHEMA_TRANS + @".MCS_SRVC_TRANS 
+		private string SQL_GET_TRANS_NBR = @"SELECT TOP 1 " + COLS_SRVC_TRANS + " FROM " + SCHEMA_TRANS + @".MCS_SRVC_TRANS 
                             WHERE SESSION_NBR=@SESSION_NBR ORDER BY LAST_UPD_TS DESC";
 
 		/// <summary>
@@ -43,7 +49,11 @@
                                                      OFFICE_ID,WORKSTATION_ID) VALUES         
                                                     (@SRVC_TRANS_ID,@SESSION_NBR,@LAST_UPD_TS,@LAST_UPD_USERID,@OFFICE_ID,@WORKSTATION_ID)";
 
-		private string SQL_GET_SESSION_ID = @"SELECT SESSION_NBR FROM " + SCHEMA_TRANS + @".MCS_SRVC_TRANS 
+		/// <summary>
+		/// Finds the row of one service transaction id, with the same columns as
+		/// SQL_GET_TRANS_NBR.
+		/// </summary>
+		private string SQL_GET_SESSION_ID = @"SELECT " + COLS_SRVC_TRANS + " FROM " + SCHEMA_TRANS + @".MCS_SRVC_TRANS 
                             WHERE SRVC_TRANS_ID =@SRVC_TRANS_ID ";
 		/// <summary>
 		/// MIN with no GROUP BY still returns one row when the session has no rows, with a NULL
@@ -181,8 +191,9 @@
 		public ServiceTransDto getTransactionIdFor(int session_Nbr)
 		{
 			logger.debug("Entering in  ServiceTransDaoSql.getTransactionIdFor()");
-			// Only ServiceTransId is set on the returned DTO. When the session has no rows, the
-			// DTO comes back as newly constructed.
+			// The returned DTO carries both ids, the last update time and user, and the
+			// workstation of the row found. When the session has no rows, the DTO comes back as
+			// newly constructed.
 			ServiceTransDto transNbr = new ServiceTransDto();
 			IDataReader dr = null;
 			IDbConnection cnx = null;
@@ -201,6 +212,8 @@
 				if (dr.Read())
 				{
 					transNbr.setServiceTransId(_daoImpl.getIntValue(dr, "SRVC_TRANS_ID"));
+					transNbr.setSessionNbr(_daoImpl.getIntValue(dr, "SESSION_NBR"));
+					copyUpdateDetails(dr, transNbr);
 				}
 			}
 			catch (Exception ex)
@@ -223,7 +236,8 @@
 		public ServiceTransDto getSessionId(long serviceTransId)
 		{
 			logger.debug("Entering in  ServiceTransDaoSql.getSessionId()");
-			// Only SessionNbr is set. An unknown id returns the DTO as newly constructed.
+			// The returned DTO carries the same values as the one from getTransactionIdFor. An
+			// unknown id returns the DTO as newly constructed.
 			ServiceTransDto sessionNbrDto = new ServiceTransDto();
 			IDataReader dr = null;
 			IDbConnection cnx = null;
@@ -241,6 +255,8 @@
 				if (dr.Read())
 				{
 					sessionNbrDto.setSessionNbr(_daoImpl.getIntValue(dr, "SESSION_NBR"));
+					sessionNbrDto.setServiceTransId(_daoImpl.getIntValue(dr, "SRVC_TRANS_ID"));
+					copyUpdateDetails(dr, sessionNbrDto);
 				}
 			}
 			catch (Exception ex)
@@ -386,13 +402,23 @@
 			if (dr != null)
 			{
 				serviceTransDto = new ServiceTransDto();
-				serviceTransDto.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
-				serviceTransDto.LastUpdUserId = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
 				serviceTransDto.SessionNbr = _daoImpl.getIntValue(dr, "SESSION_NBR");
 				serviceTransDto.ServiceTransId = _daoImpl.getIntValue(dr, "SRVC_TRANS_ID");
-				serviceTransDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
+				copyUpdateDetails(dr, serviceTransDto);
 			}
 			return serviceTransDto;
+		}
+
+		/// <summary>
+		/// Copies when, by whom and from which workstation the current row was last updated. The
+		/// query behind the reader must select LAST_UPD_TS, LAST_UPD_USERID and WORKSTATION_ID.
+		/// The two ids are left to the caller.
+		/// </summary>
+		private void copyUpdateDetails(IDataReader dr, ServiceTransDto serviceTransDto)
+		{
+			serviceTransDto.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
+			serviceTransDto.LastUpdUserId = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
+			serviceTransDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
 		}
 
 		/// <summary>
